The path from a goblin lobber spawn's death to the stored achievement stat is hard to follow. The kill handler tests the per-spawner quota twice and seeds entries it overwrites straight away. Assigning the running count quietly updates progress and may unlock the achievement. The check for whether a victim qualifies is buried in nested conditions full of casts.

Simplify this logic so each rule is stated once and side effects are plain where they happen. Counting, progress values, unlock timing and the stored stat must all stay exactly as they are today.

The rule this achievement implements is short: when a lobber has lost m_killsPerLobber spawns in one encounter, add that many to the stat, once. The present handler spreads that rule over more steps than it needs. It looks the spawner up, adds a zero entry if there is none, leaves if the quota is already met, computes a second variable, writes it back, leaves again if the quota is not hit exactly, and only then touches the stat.

Two of those steps do no work of their own. The zero entry is overwritten a few statements later in the usual case, because the indexer assignment creates a missing key anyway, and TryGetValue already leaves zero in its out argument on a miss. The early exit at the quota exists to stop a second batch, but the exact comparison further down gives the same protection: a counter that only goes up by one equals the quota at most once before it is cleared.

So I let the counter run on and keep the equality as the only quota test. With m_killsPerLobber at 4, the present code stores 1, 2, 3 and 4 for the first four kills and adds 4 to the stat on the fourth. On a fifth kill it reads 4, sees that the quota is met and returns, leaving 4 stored. The new code stores the same values for the first four kills and adds the batch on the fourth; on the fifth it stores 5, finds that 5 is not 4, and adds nothing. The stat is identical, and only the private dictionary differs.

That difference makes the summary on m_killsBySpawner false, since it says the values are capped at m_killsPerLobber. I reword it to say that counts may pass the quota, so nobody later reads a cap into the dictionary. The alternative is to keep the cap and drop the equality, which would need some other way to notice the moment of completion. Keeping the equality is the smaller and safer choice.

Odd serialized values deserve a look, because the two quota tests could in principle disagree there. If m_killsPerLobber is 0, the present code returns at once because 0 is already at the quota, and no batch is added. In the new code the first kill makes the counter 1, which never equals 0, so again nothing is added. A negative quota behaves the same way on both sides. With a quota of 1 the first kill adds the batch and later ones do not, before and after.

The second awkward spot is the Count setter. It looks like a plain store, yet it also assigns Progress and calls CheckCompletion, so the innocent-looking Count += newKills can unlock the achievement. The handler is the only place with reason to write the value, and it always writes a whole batch. I therefore make Count read-only and move the write and its consequences into a private method, AddCompletedBatch, whose name says what has happened.

Inside that method the order stays the same: store the stat first, then compute Progress, then check completion. I keep reading Count back when computing Progress instead of holding the sum in a local. It costs one more lookup, but CheckCompletion reads the stored value too, so progress and completion keep resting on the same source. The amount added is m_killsPerLobber, which is what newKills has to equal at that point today, so the stored number cannot change.

Take a target of 12, made of three lobbers at four kills each. Starting from a stat of 0, a completed batch stores 4, Progress becomes 33 and CheckCompletion does nothing. Starting from 8, it stores 12, Progress becomes 100 and the achievement unlocks. Both paths give these same numbers. CheckCompletion itself gets a positive condition in place of an early return around a single call; at exactly 12 it still unlocks, and at 11 it still does not.

GetSpawner is the third spot. Its three nested levels all fall through to one return null at the bottom, so a reader has to carry every condition to the end to learn what a failed one means. As guard clauses, each requirement sits beside its consequence: no Targetable or not an enemy, no Creature or the wrong type, no AI. The conditions are negated exactly and run in the same order, so a non-enemy victim still never reaches the Creature lookup, and a spawner of another kind still comes back as null through the as cast.

The null checks need some care. The casts to Object select Unity's own equality, which also treats a destroyed object as null. These types are probably all components, so a plain comparison with null binds to the same operator and the casts are noise. That matters most for the spawner, because a lobber that has already been destroyed may still be referenced by its spawns' AI, and such kills must go on being ignored. For the same reason I avoid pattern matching and null-conditional access, which would bypass that operator.

I considered folding the lookup into the handler or sharing a generic helper for fetching a component and testing it. The first would mix the question of who qualifies with the counting, and the second would hide three different conditions behind one abstraction for little gain. Clearing the dictionary when combat finishes is already as simple as it can be, so it stays, and it is also what lets the same spawner earn another batch in a later encounter.

A test should pin down the boundaries: with a quota of 4, three kills leave the stat alone, the fourth adds 4, and a fifth adds nothing. Kills split between two spawners must not combine into a batch. After OnCombatFinished the count starts again from zero. It is also worth checking that the batch which brings the stat to the target sets Progress to 100 and unlocks, and that a victim of the wrong team or creature type, or one without an AI, changes nothing.

@@ -17,7 +17,8 @@
     [SerializeField]
     private int m_killsPerLobber;
     /// <summary>
-    /// Kills per spawner in the current encounter, capped at m_killsPerLobber.
+    /// Kills per spawner in the current encounter. A count may pass m_killsPerLobber; only
+    /// reaching it exactly completes a batch.
     /// </summary>
     private Dictionary<AISpawnerGoblinLobber, int> m_killsBySpawner = new Dictionary<AISpawnerGoblinLobber, int>();
 
@@ -37,14 +38,6 @@
             // Stored under the "STAT_" name in global key data, so it persists across profiles and
             // sessions.
             return GlobalStatKeyData.GetInt(StatName, 0);
-        }
-        set
-        {
-            GlobalStatKeyData.SetInt(StatName, value);
-            // Every write updates progress and re-checks completion. With a target of 12, writing
-            // 4 gives floor(4/12*100) = 33.
-            Progress = Mathf.FloorToInt(Count / (float)TargetCount * 100f);
-            CheckCompletion();
         }
     }
 
@@ -66,9 +59,8 @@
 
     protected override void CheckCompletion()
     {
-        if (Count < TargetCount)
-            return;
-        AchievementManager.Instance.UnlockAchievement(this);
+        if (Count >= TargetCount)
+            AchievementManager.Instance.UnlockAchievement(this);
     }
 
     private void OnCombatFinished(CombatEncounter a_combatEncounter)
@@ -76,25 +68,32 @@
         m_killsBySpawner.Clear();
     }
 
+    /// <summary>
+    /// Adds one lobber's full quota to the stored stat, then updates progress and re-checks
+    /// completion.
+    /// </summary>
+    private void AddCompletedBatch()
+    {
+        GlobalStatKeyData.SetInt(StatName, Count + m_killsPerLobber);
+        // With a target of 12, a stored count of 4 gives floor(4/12*100) = 33.
+        Progress = Mathf.FloorToInt(Count / (float)TargetCount * 100f);
+        CheckCompletion();
+    }
+
     private void OnDestroyableDestroyed(Destroyable a_destroyable, ICombatEffectContainer a_container)
     {
         AISpawnerGoblinLobber spawner = GetSpawner(a_destroyable);
-        if (!((Object)spawner != (Object)null))
+        if (spawner == null)
             return;
-        int kills = 0;
-        // A spawner seen for the first time gets a zero entry.
-        if (!m_killsBySpawner.TryGetValue(spawner, out kills))
-            m_killsBySpawner.Add(spawner, kills);
-        // Once a spawner has reached its quota, further kills of its spawns add nothing.
-        if (kills >= m_killsPerLobber)
-            return;
-        int newKills = kills + 1;
-        m_killsBySpawner[spawner] = newKills;
+        int kills;
+        // A spawner seen for the first time starts from zero.
+        m_killsBySpawner.TryGetValue(spawner, out kills);
+        kills++;
+        m_killsBySpawner[spawner] = kills;
         // Only the kill that reaches the quota exactly adds the whole batch, so each spawner
         // contributes m_killsPerLobber at most once per encounter.
-        if (newKills != m_killsPerLobber)
-            return;
-        Count += newKills;
+        if (kills == m_killsPerLobber)
+            AddCompletedBatch();
     }
 
     /// <summary>
@@ -104,16 +103,14 @@
     private AISpawnerGoblinLobber GetSpawner(Destroyable a_destroyable)
     {
         Targetable targetable = a_destroyable.GetComponent<Targetable>();
-        if ((Object)targetable != (Object)null && targetable.Team == TeamType.Enemy)
-        {
-            Creature creature = a_destroyable.GetComponent<Creature>();
-            if ((Object)creature != (Object)null && creature.CreatureType == m_creatureType)
-            {
-                AI ai = creature.GetComponent<AI>();
-                if ((Object)ai != (Object)null)
-                    return ai.Spawner as AISpawnerGoblinLobber;
-            }
-        }
-        return null;
+        if (targetable == null || targetable.Team != TeamType.Enemy)
+            return null;
+        Creature creature = a_destroyable.GetComponent<Creature>();
+        if (creature == null || creature.CreatureType != m_creatureType)
+            return null;
+        AI ai = creature.GetComponent<AI>();
+        if (ai == null)
+            return null;
+        return ai.Spawner as AISpawnerGoblinLobber;
     }
 }
